The start and end stage names of a document schema are kept exactly as typed. A stray space around a name, or a value of only spaces, therefore counts as a different stage. Surrounding white space should be ignored when these two values are entered, and a blank entry should mean no stage.

StartStage and EndStage are free-text strings on the schema node, and each carries only a Description attribute. Nothing cleans up what is typed, so the text reaches the node unchanged. These values are names, and the code that reads them probably compares them with the stage of a document or tests them for emptiness. A trailing space is hard to see in a property grid, yet it makes such a comparison fail, and a value of only spaces passes for a configured stage.

The properties belong to an interface, so there is no setter body in which to trim. I could leave the trimming to each reader of the values, but then every one of them has to remember it. The properties are already described through attributes, so a TypeConverter attribute fits: conversion from entered text is the job of a type converter. I derive DocflowStageConverter from StringConverter and override only ConvertFrom, so the values stay plain strings and both properties share one rule.

Under the present lines, entering "Approved " gives "Approved " with the trailing space, and three spaces stay three spaces. With the converter the first gives "Approved" and the second gives an empty string. White space inside a name, as in "In work", is kept. The base StringConverter turns null into an empty string and rejects other types that it cannot convert, so the cast and the Trim call are safe and I need no check of my own.

The converter acts only where a value is converted from text. Code that assigns StartStage or EndStage directly bypasses it and still stores what it passes. The application model probably uses the same converter when it loads saved settings, which would clean existing values too, but that still has to be checked. A test should call ConvertFrom with a padded name, a name with an inner space, only spaces and null, and should confirm that both properties carry the converter.

@@ -76,12 +76,14 @@
         /// Start document stage
         /// </summary>
         [Description("Start document stage")]
+        [TypeConverter(typeof(DocflowStageConverter))]
         string StartStage { get; set; }
 
         /// <summary>
         /// End document stage
         /// </summary>
         [Description("End document stage")]
+        [TypeConverter(typeof(DocflowStageConverter))]
         string EndStage { get; set; }
 
         /// <summary>
@@ -96,4 +98,20 @@
         [Browsable(false)]
         IList<IModelDocflowTask> GetAllTasks { get; }  
     }
+
+    /// <summary>
+    /// Converts entered text to a document stage name
+    /// </summary>
+    public class DocflowStageConverter : StringConverter
+    {
+        /// <summary>
+        /// Removes white space around the stage name. White space alone gives an empty name.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            // The base converter returns an empty string for null
+            string stage = (string)base.ConvertFrom(context, culture, value);
+            return stage.Trim();
+        }
+    }
 }
